GuiUpdater is all or nothing today. An editor that wants to change one or two of the interface's members still has to pass nine positional callbacks, and every member it has no callback for silently does nothing or returns null, even when another updater already handles it properly. It should be possible to build an updater on top of an existing one, stating only the callbacks that differ and letting the existing updater serve all the others. Updaters created the way they are now must keep behaving exactly as they do, including those that pass null on purpose.

GuiUpdater is a plain forwarding object: each IGuiUpdater member goes to one delegate stored by the constructor. The header comment states the rule for a missing delegate: void members do nothing, and ShowFeedback and UndoDescription return null. That is a sensible default for an editor that really has no such panel, and one caller does pass null in the third position, which belongs to updateReaderWriterPanel. The trouble is that null can only mean "nothing happens here"; there is no way to say "somebody else handles this".

The constructor makes the gap worse. It takes nine required delegates in a fixed order, two of them named insertContent and insertContent2. Someone who wants a variant of an existing updater with different panel handling must repeat the other eight callbacks, and can only do that while still holding the original methods. If all they hold is an IGuiUpdater, they have to wrap its members by hand, one by one, and get the overloads into the right slots themselves.

I want the constructor to accept one more optional argument, an IGuiUpdater called fallback, and to use its members for every delegate that is left out. Along with that I give the nine existing parameters a default of null. Without the defaults, a caller who changes only the panels would still write a row of nulls, which is exactly the noise this is meant to remove. With them, named arguments let the call mention updatePanels and fallback and nothing else.

The main design choice is where to resolve the fallback. One option is to store it in a tenth field and test for a missing delegate inside every member. That puts the same branch in nine places and makes it easy to forward one of them to the wrong overload. The other option is to settle it once in the constructor, after the plain assignments: if fallback is not null, each field that is still null receives the matching method of the fallback as its delegate. I prefer the second, because the forwarding members then need no change in their code and the whole mapping sits in one block.

This also fits what the header promises, namely that the mapping is fixed once the constructor has run because every field is readonly. Assigning a readonly field twice inside the constructor is legal, and nothing reassigns it later. The null test around the block is necessary: taking a method group from a null interface reference would fail at construction, and a missing fallback has to remain an ordinary case.

The overloads deserve care. InsertContent exists with two and with three parameters, and WriteContent exists for an IInterfaceListHandler and for a collection of ListDataNode. In each coalescing expression the left side is a typed field, so the compiler picks the overload that matches that field's delegate type. So m_InsertContent2 can only receive the overload that takes an IBrowsable, and m_WriteListDataNodes only the one that takes the collection. RebuildGrid is another pairing whose name does not match its field, since it is served by m_RefreshGui, so I spell that out in its comment.

Take an existing updater whose feedback callback returns some result R and whose refresh action rebuilds a grid, and suppose I want another that differs only in UpdatePanels. Under the present constructor I pass null for the rest, so ShowFeedback returns null and RebuildGrid does nothing. Under the new one I pass updatePanels and the existing updater as fallback: ShowFeedback returns R, RebuildGrid rebuilds that grid, and UpdatePanels runs only my callback.

A second case separates a missing callback from one that answers null. Suppose showFeedback is supplied and returns null for a given request, while the fallback would return R. The result has to be null, because the caller did provide an answer. Coalescing on the delegate at construction gives this for free; coalescing on the returned value inside the member would ask the fallback as well and possibly show a second dialog. The same holds for undoDescription, so I record the rule in the comment above the explicit members.

Fallback works per member, and also per overload. If only insertContent is given, the overload with the browsable still goes to the fallback instead of being redirected to the supplied callback, since that would drop the browsable argument without a word. Layers can be stacked too: if the fallback is itself a GuiUpdater with a missing delegate and no fallback of its own, the call reaches it and ends in the documented no-op or null. A cycle through this argument is not possible, because the fallback must exist before the new object does.

Existing callers are safe at source level. The nine parameters keep their names, types and order, and the new one comes last with a default, so a call such as the client interface editor's, with nine positional arguments, still binds to the same constructor. With fallback left at null the new block is skipped and the fields hold just what was passed, nulls included. The compiled constructor signature does change, so an assembly that calls it has to be rebuilt; the user interface code is probably built together with this one, but that is worth checking.

One side effect is acceptable but should be known: giving every parameter a default means an updater can be created with no arguments at all. It then does nothing and returns null where a result is expected, just like one built today from nine nulls. I do not want to reject that, because nine nulls are accepted now and a stricter rule would be a different change.

Several comments need to follow the behaviour. The header has to say that null leads to the fallback first and to the no-op only without one, and the remarks on the collection overload of WriteContent and on RebuildGrid would otherwise be incomplete. Tests should pin down that each omitted delegate reaches the matching fallback member with its arguments unchanged, with separate checks for both InsertContent and both WriteContent overloads. They should also show that a supplied delegate keeps the fallback from being called, that a null result from a supplied showFeedback stays null, and that nine nulls without a fallback behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Implements IGuiUpdater by forwarding each interface member, with its arguments unchanged, to one
- * delegate stored at construction. Any delegate may be null; in that case void members do nothing,
- * and ShowFeedback and UndoDescription return null. The mapping from member to delegate is fixed
- * once the constructor has run, because every field is readonly.
+ * delegate stored at construction. Any delegate may be left out or null; the member is then served
+ * by the same member of the fallback updater, if one was given. Without a fallback, void members do
+ * nothing, and ShowFeedback and UndoDescription return null. The mapping from member to delegate is
+ * fixed once the constructor has run, because every field is readonly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
         private readonly Action m_RefreshGui;
         
         /// <summary>
-        /// Arguments are stored in order with no null checks. The two InsertContent overloads map
-        /// to insertContent and insertContent2 respectively.
+        /// Every argument is optional, so a caller can name only the delegates it needs. The two
+        /// InsertContent overloads map to insertContent and insertContent2 respectively.
         /// </summary>
-        public GuiUpdater(Func<IFeedbackParameters, IFeedbackResult> showFeedback, Action<IInterfaceListHandler, IDataNode> updatePanels, Action<IReadOnlyList<ListDataNode>, int> updateReaderWriterPanel, 
-            Func<ICommand, MultiLanguageString> undoDescription, Action<object, int> insertContent, Action<IBrowsable, object, int> insertContent2, Action<IInterfaceListHandler> writeContent, 
-            Action<IReadOnlyCollection<ListDataNode>> writeListDataNodes, Action refreshGui)
+        /// <param name="fallback">
+        /// Existing updater that serves every member whose delegate is left out. When it is null,
+        /// those members do nothing or return null.
+        /// </param>
+        public GuiUpdater(
+            Func<IFeedbackParameters, IFeedbackResult> showFeedback = null,
+            Action<IInterfaceListHandler, IDataNode> updatePanels = null,
+            Action<IReadOnlyList<ListDataNode>, int> updateReaderWriterPanel = null,
+            Func<ICommand, MultiLanguageString> undoDescription = null,
+            Action<object, int> insertContent = null,
+            Action<IBrowsable, object, int> insertContent2 = null,
+            Action<IInterfaceListHandler> writeContent = null,
+            Action<IReadOnlyCollection<ListDataNode>> writeListDataNodes = null,
+            Action refreshGui = null,
+            IGuiUpdater fallback = null)
         {
             m_ShowFeedback = showFeedback;
             m_UpdatePanels = updatePanels;
@@ -44,11 +57,26 @@
             m_WriteContent = writeContent;
             m_WriteListDataNodes = writeListDataNodes;
             m_RefreshGui = refreshGui;
+
+            if (fallback != null)
+            {
+                // The delegate type of each field selects the matching overload of the fallback.
+                m_ShowFeedback = m_ShowFeedback ?? fallback.ShowFeedback;
+                m_UpdatePanels = m_UpdatePanels ?? fallback.UpdatePanels;
+                m_UpdateReaderWriterPanel = m_UpdateReaderWriterPanel ?? fallback.UpdateReaderWriterPanel;
+                m_UndoDescription = m_UndoDescription ?? fallback.UndoDescription;
+                m_InsertContent = m_InsertContent ?? fallback.InsertContent;
+                m_InsertContent2 = m_InsertContent2 ?? fallback.InsertContent;
+                m_WriteContent = m_WriteContent ?? fallback.WriteContent;
+                m_WriteListDataNodes = m_WriteListDataNodes ?? fallback.WriteContent;
+                m_RefreshGui = m_RefreshGui ?? fallback.RebuildGrid;
+            }
         }
 
         /// <summary>
         /// Members are implemented explicitly, so they can be called only through an IGuiUpdater
-        /// reference, not on a GuiUpdater variable.
+        /// reference, not on a GuiUpdater variable. A null result from a supplied showFeedback or
+        /// undoDescription delegate is returned as it is; the fallback updater is not asked then.
         /// </summary>
         IFeedbackResult IGuiUpdater.ShowFeedback(IFeedbackParameters feedFeedbackParameters)
         {
@@ -70,6 +98,10 @@
             return m_UndoDescription?.Invoke(command);
         }
 
+        /// <summary>
+        /// The two InsertContent overloads fall back independently: supplying a delegate for one
+        /// of them leaves the other to the fallback updater.
+        /// </summary>
         void IGuiUpdater.InsertContent(object handler, int startIndex)
         {
             m_InsertContent?.Invoke(handler, startIndex);
@@ -87,7 +119,8 @@
 
         /// <summary>
         /// This WriteContent overload is served by the writeListDataNodes delegate, separate from
-        /// the handler-based overload above.
+        /// the handler-based overload above. When that delegate is left out, the collection
+        /// overload of the fallback updater is used, never the handler-based one.
         /// </summary>
         void IGuiUpdater.WriteContent(IReadOnlyCollection<ListDataNode> listDataNodes)
         {
@@ -95,7 +128,8 @@
         }
 
         /// <summary>
-        /// RebuildGrid has no delegate of its own name; it runs the refreshGui action.
+        /// RebuildGrid has no delegate of its own name; it runs the refreshGui action, or
+        /// RebuildGrid of the fallback updater when that action is left out.
         /// </summary>
         void IGuiUpdater.RebuildGrid()
         {
